While we wait for a reply to an outgoing message, every invalid frame uses up a retry, but the limit of 5 is never applied to them. A peer or noisy line that keeps sending bad frames pushes the count past the limit and the message stays pending. Once the retries are used up, a further invalid frame should end the message: logged, reported as not delivered, taken off the queue, link back to idle.

When the frame check fails, the present branch does two things whatever the counter holds: it raises `Retries` and enters `ACK` to wait for another frame start. Nothing there compares the counter with anything. The header comment says the counter, which is shared with `AckWait`, caps resends and timeouts below 5, so invalid frames are the one use of it that spends retries without ever meeting the cap. The outgoing message is therefore never given up because of bad frames, however many arrive. `AckWait` probably ends it sooner or later through a timeout of its own, but that depends on timing and not on the count this branch has been raising.

Two values show the difference. With `Retries` at 4, an invalid frame raises it to 5 and the link enters `ACK`; that is so today and stays so. With `Retries` at 5, the present lines raise it to 6 and enter `ACK` again, then 7 on the next bad frame, and so on. Under the new lines the frame that arrives at 5 leaves the counter alone, reports `MessageNotDelivered`, advances the outgoing sequence, removes `OutputMessage` from `OutputQueue` and enters `IDLE`. I test before raising, so the fifth retry is still granted and only the frame after it ends the message.

The simplest alternative is to stop the counter at 5 and keep returning to `ACK`. That keeps the number tidy but leaves the message just as pending, which is the actual fault. Resending on a bad frame is another possibility, but it would put extra traffic on the line and change how the link talks to its peer, so I leave it out. I also do not raise `ConnectionLost` here: a complete but broken frame means bytes are still arriving, so the line is poor, not silent. The sender needs to learn that this message failed, and `MessageNotDelivered` says that.

Order matters a little. I report the failure before `IncrementOutSeq`, so that anything in the report that looks at the sequence number still finds the one the message was sent with. The removal takes the lock on `OutputQueue`, because the queue is probably filled from another thread. I leave `Retries` at 5 when the message is dropped; the counter is probably cleared when the next message is sent, and that has to be checked, since otherwise the next message would start with no retries. Two comments also need to follow the behaviour: the header's sentence on the cap, and the remark that an invalid frame always counts as a retry.

A test should feed an invalid frame with the counter at 4 and expect 5, state `ACK` and the message still queued. With the counter at 5 it should expect one not-delivered report, no connection-lost report, the message gone from the queue and state `IDLE`. A valid frame arriving at 5 should not reach this branch at all.

@@ -3,8 +3,9 @@
  * on the frame held in LinkLayerApp.InputMessage. On ETX the frame is checked with Valid, and its
  * message type and sequence number decide the outcome. A frame can be acknowledged, have its data
  * handed on, complete or resend the outgoing message, or cause it to be dropped. The retry counter
- * shared with AckWait caps resends and timeouts below 5. Exceptions are logged and make no state
- * change.
+ * shared with AckWait caps resends, timeouts and invalid frames below 5. An invalid frame that
+ * arrives once the retries are used up drops the outgoing message. Exceptions are logged and make
+ * no state change.
  */
 using System;
 
@@ -52,7 +53,7 @@
                 {
                     NetworkMessage message;
                     // Only a valid frame restarts the ping timer; an invalid one skips every type
-                    // branch and counts as a retry.
+                    // branch and counts as a retry, or drops the message once 5 retries are used.
                     if (Valid(out message))
                     {
                         ResetPingTimer();
@@ -125,10 +126,23 @@
                     }
                     else
                     {
-                        // An invalid frame uses up a retry and returns to ACK to wait for another
-                        // frame start.
-                        _LinkLayerApp.Retries++;
-                        _LinkLayerApp.EnterState(DataElements.State.ACK); //invalid frame received
+                        // An invalid frame uses up a retry while fewer than 5 are used, and returns
+                        // to ACK to wait for another frame start.
+                        if (_LinkLayerApp.Retries < 5)
+                        {
+                            _LinkLayerApp.Retries++;
+                            _LinkLayerApp.EnterState(DataElements.State.ACK); //invalid frame received
+                        }
+                        else
+                        {
+                            // With the retries used up the message is dropped. ConnectionLost is not
+                            // reported, as bytes are still arriving.
+                            Log("ACK Receive: Invalid frame, retries exceeded");
+                            MessageNotDelivered();
+                            IncrementOutSeq(_LinkLayerApp.OutputMessage);
+                            lock (_LinkLayerApp.OutputQueue) _LinkLayerApp.OutputQueue.Remove(_LinkLayerApp.OutputMessage);
+                            _LinkLayerApp.EnterState(DataElements.State.IDLE);
+                        }
                     }
                 }
                 else if (MessageTimeout() || CharacterTimeout())
